Every time the worksheet row rules are enumerated, every rule is resolved from the container again, even when the same provider has already produced the full set. Repeated validation pays that cost on each pass. Once a provider has handed out its complete set, later enumerations should reuse those rule instances, in the same order. First-time, abandoned and failed enumerations should behave as they do today.

GetValidationRules is an iterator whose body is a run of Container.Resolve calls, and its own comment admits that a second enumeration resolves every rule again. The class keeps no state beyond the container, so nothing from an earlier pass survives. Validation is probably run for many rows and more than once per worksheet, and the set of rules does not depend on any row. The repeated container work therefore buys nothing except fresh instances of the same rule types.

I want the provider to remember the rules after one complete pass. Resolving everything up front into an array would be shorter, but it would move the work to the moment of the call or the first step. A consumer that stops early would then pay for rules it never looks at, and a missing registration would surface before any rule had been handed over. So the resolving sequence moves unchanged into a private iterator, ResolveRules, and GetValidationRules streams from it while collecting what passes through. It stores the list only when that sequence is exhausted.

Take two full enumerations on one provider. Today RowMustContainLineNumberRule is resolved twice, as is every rule after it; with the new code each is resolved once, and the second pass yields the same objects in the same order. Now take a consumer that reads only the first rule and stops, twice over. Today that is two resolves of RowMustContainLineNumberRule, and it stays two, because an abandoned pass stores nothing. If a Resolve throws partway, nothing is stored either, so the next enumeration starts from the container again, and a registration added in the meantime is picked up.

The price is lifetime. Rules registered as transient become shared for as long as the provider lives, and a registration replaced after a complete pass no longer reaches that provider. This is safe only if the rules carry no state from one validation to the next. That is probably so for checks of this sort, but it still has to be confirmed against the rule classes. Concurrent use needs some care as well: each first pass fills its own local list, and the field is assigned only once that list is finished, so no thread can see a partial set. I mark the field volatile so the finished list is published properly. Two overlapping first passes may both resolve, which wastes a little work but harms nothing.

The class summary says the container is the only state held, which stops being true, so it has to change too. Tests should pin down that a second full enumeration yields the same instances in the same order without touching the container, that calling the method without enumerating resolves nothing, that a partial pass leaves the next one starting afresh, and that a failed pass can be retried.

@@ -16,11 +16,14 @@
 {
     /// <summary>
     /// Implements both the client and the server provider interfaces, so both sides are offered the
-    /// same rule list. The only state it holds is the container kept by the base class and exposed
-    /// as Container.
+    /// same rule list. It holds the container kept by the base class and exposed as Container, and
+    /// the rules resolved by the first enumeration that ran to the end.
     /// </summary>
     public class CdsWorksheetRowRuleProvider : OnDemandValidationRuleProviderBase, IOnDemandClientValidationRuleProvider, IOnDemandServerValidationRuleProvider
     {
+        // Null until an enumeration has completed. The list is never changed once it is stored here.
+        private volatile List<IOnDemandValidationRule> resolvedRules;
+
         /// <summary>
         /// Gets the type the rules are provided for.
         /// </summary>
@@ -48,14 +51,40 @@
         }
 
         /// <summary>
-        /// Create and get the set of rules.
+        /// Get the set of rules, reusing the instances of an earlier complete enumeration.
         /// </summary>
         protected override IEnumerable<IOnDemandValidationRule> GetValidationRules()
         {
+            List<IOnDemandValidationRule> rules = resolvedRules;
+            if (rules == null)
+            {
+                // Hand each rule on as soon as it is resolved, and keep the set only if the
+                // enumeration completes. An abandoned or failed pass leaves nothing behind.
+                rules = new List<IOnDemandValidationRule>();
+                foreach (IOnDemandValidationRule rule in ResolveRules())
+                {
+                    rules.Add(rule);
+                    yield return rule;
+                }
+
+                resolvedRules = rules;
+                yield break;
+            }
+
+            foreach (IOnDemandValidationRule rule in rules)
+            {
+                yield return rule;
+            }
+        }
+
+        /// <summary>
+        /// Resolve the rules from the container, in the order they are handed out.
+        /// </summary>
+        private IEnumerable<IOnDemandValidationRule> ResolveRules()
+        {
             // Because this method is an iterator, calling it resolves nothing. Each Resolve runs
             // only when enumeration reaches that line, so a missing registration surfaces partway
-            // through the enumeration. Enumerating the result a second time resolves every rule
-            // again.
+            // through the enumeration.
             yield return Container.Resolve<RowMustContainLineNumberRule>();
             // This rule and the ten after it each cap one child collection. The containers rule is
             // the only one whose limit is 9999 rather than 99.
